The verification popup lets the user press Verify with nothing typed, or with only spaces, and sends that straight to the server as the code. A code pasted from an email with a stray space or line break is sent as is and will probably be rejected. The verify command can also be started again while a request is still running, and an error from a failed attempt stays on screen after the user starts typing a corrected code. Verify should only be available once a real code is entered and while no attempt is running. Codes should be trimmed, and a stale error should disappear when the user edits the code or tries again.

Today the popup's view model keeps the entered code in the private `code` field. The public `Value` setter forwards to `verifCode`, and `verifCode` assigns whatever string the entry hands over: null, empty, a few spaces, or a code with whitespace on either side. `GetVerificationRequest` puts that value unchanged into `SomeText`. `Verify` then calls `AddLinkedAccount` without looking at it. So an empty entry costs a network round trip, and the only feedback the user gets is whatever `linkResp.Message` happens to say.

The command is built as `new Command(Verify)`, with no can-execute function. The button bound to it is therefore always enabled. `AreButtonsEnabled` is meant to cover the in-flight period, but it has only a setter. A view cannot read it back, and it has no effect on the command itself. A quick double tap can probably start two `Verify` calls, and each sends its own request.

The error text has a similar gap. `errorMessage` is written only in the failure branch of `Verify`, and nothing ever clears it. After one failed attempt, the message stays visible while the user types a new code and while the next request runs. If that request succeeds, the message is still there until the popup closes.

I want one idea of "ready to verify" that lives in the view model and drives the command. The code counts as present when it is non-empty after trimming. The view model is ready when a code is present and no attempt is running. The command gets a can-execute function that checks this. Whenever either input changes, the command is told to re-evaluate through Xamarin.Forms' `ChangeCanExecute`, so a bound button greys itself out with no extra wiring in the page.

I could tie readiness to the existing `buttonsEnabled` field, but I am not going to. It starts out false, and I cannot rely on anything setting it to true before the popup is shown. The callers I know of build the model, read `CodeSent`, set `NetworkAction` and `SendButtonText`, and never touch `AreButtonsEnabled`. If readiness depended on that field, the Verify button would probably start disabled and stay that way. Instead I use a private `verifying` flag that only `Verify` sets and clears. `AreButtonsEnabled` keeps doing exactly what it does now, and the comment about the setter chain stays true.

I considered giving `Value` a getter so the entry could show the trimmed text. I decided against it. With a two-way binding, the entry would receive the trimmed string on every keystroke, which fights the cursor and eats a space the user is in the middle of typing. Trimming stays inside the view model, and the entry shows what the user typed. `Value` keeps its set-only shape, so existing bindings behave as before.

The `Value` setter now stores `value?.Trim()` through `verifCode`. If `message` is not null, it clears the error through `errorMessage`, which already raises the `ErrorMessage` notification. It then raises `HasCode` and calls a small helper. That helper raises `CanVerify` and calls `ChangeCanExecute` on the command. The null check on `message` keeps the setter from firing an `ErrorMessage` change on every keystroke when there is nothing to clear. The helper uses the `verifyCommand` field with a null-conditional, so it is safe even if someone assigns `Value` before the command exists.

`Verify` is public and can be called directly, bypassing the command's can-execute. So it still checks for itself. Without a code, it sets `errorMessage` to an extrapolated "Please enter the verification code." and returns without building a request. If an attempt is already running, it returns silently. Otherwise it sets `verifying`, clears any stale error, refreshes readiness, and carries on as before: it disables buttons, sends the request, closes the popup or shows the server message, and re-enables buttons. After `AreButtonsEnabled = true` it resets `verifying` and refreshes again, so the button comes back for a retry after a failure.

Two examples show the difference. With `Value` set to "   ", the present code stores three spaces, the command runs, and the request goes out with `SomeText` equal to "   ". The new code stores "", `HasCode` and `CanVerify` are false, and the command reports it cannot execute. A direct `Verify(o)` sets `ErrorMessage` to the prompt and makes no call. With `Value` set to " 482913\n", the present code sends " 482913\n". The new code sends "482913", and the command is executable.

There are edge cases. A null `Value` becomes a null `code`, which `string.IsNullOrEmpty` treats as no code. An exception thrown by `AddLinkedAccount` leaves `verifying` set, just as it already leaves `AreButtonsEnabled` false. In an `async void` handler such an exception already brings the screen down, so I am not adding handling that would change how failures surface. On success, the popup closes before the flag is reset. That is harmless, because the view model is not reused after `ClosePage`.

No other member needs to change. `ErrorMessage`, `AreButtonsEnabled`, `CodeSent`, `NetworkAction` and `SendButtonText` keep their shapes. The constructor that takes a `LinkedAccountModel` still chains to the parameterless one, which now builds the command with the can-execute function. The header comment describing `Verify` has to mention the trimming, the readiness rule and the error clearing, otherwise it reads as incomplete.

Tests should pin down the following. With no `Value`, or a whitespace-only `Value`, `VerifyCommand.CanExecute(null)` is false. After a non-blank `Value` it is true, and a `CanExecuteChanged` event fires. The stored code is trimmed before it reaches `SomeText`. Setting `Value` after a failure clears `ErrorMessage`. A direct `Verify` with an empty code sets the prompt text and never reaches the data layer. While a request is pending, `CanExecute` is false, and it turns true again after a failed response.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of the verification popup for one linked account: the label and prompt text from
  * its type, the code entered through `Value`, the button enable flag and an error message.
+ * The code is trimmed, and `VerifyCommand` can only run while a non-blank code is entered and no
+ * attempt is in progress; editing the code or starting an attempt clears any earlier error.
  * `Verify` disables the buttons, builds and sends an add-linked-account request, closes the popup
  * with the response on success or shows the response message on failure, and then re-enables the
  * buttons.
@@ -22,7 +24,29 @@
     {
         string code;
         string verifCode { set { code = value; } }
-        public string Value { set { verifCode = value; } }
+        /// <summary>
+        /// Takes the code typed by the user. Surrounding whitespace is dropped, an error left by an
+        /// earlier attempt is cleared and the verify command re-checks whether it can run.
+        /// </summary>
+        public string Value { set {
+                verifCode = value?.Trim();
+                if (message != null)
+                    errorMessage = null;
+                OnPropertyChanged(nameof(HasCode));
+                RefreshCanVerify();
+            } }
+
+        /// <summary>
+        /// True once a code other than blank space has been entered.
+        /// </summary>
+        public bool HasCode => !string.IsNullOrEmpty(code);
+
+        bool verifying;
+        /// <summary>
+        /// True when a code is entered and no verification request is in progress; the verify
+        /// command uses it as its can-execute check.
+        /// </summary>
+        public bool CanVerify => HasCode && !verifying;
         LinkedAccountModel account;
         public LinkedAccountModel linkedAccount { set { account = value; } }
 
@@ -53,6 +77,15 @@
         Command verifyCommand;
         public Command VerifyCommand { get => verifyCommand; set { verifyCommand = value; } }
 
+        /// <summary>
+        /// Notifies bindings that `CanVerify` may have changed and asks the command to re-evaluate.
+        /// </summary>
+        void RefreshCanVerify()
+        {
+            OnPropertyChanged(nameof(CanVerify));
+            verifyCommand?.ChangeCanExecute();
+        }
+
         public bool CodeSent { get; set; }
         Mobile.Enums.Enums.NetworkAction networkAction;
         public Mobile.Enums.Enums.NetworkAction NetworkAction { get => networkAction; set { networkAction = value; OnPropertyChanged(); } }
@@ -80,7 +113,7 @@
         }
 
         public VerificationCodeViewModel() {
-            VerifyCommand = new Command(Verify);
+            VerifyCommand = new Command(Verify, o => CanVerify);
         }
         public VerificationCodeViewModel(LinkedAccountModel linkedAccount) : this()
         {
@@ -89,6 +122,18 @@
 
         public async void Verify(object o)
         {
+            if (!HasCode)
+            {
+                errorMessage = Extrapolate("Please enter the verification code.");
+                return;
+            }
+            if (verifying)
+                return;
+
+            verifying = true;
+            if (message != null)
+                errorMessage = null;
+            RefreshCanVerify();
             AreButtonsEnabled = false;
 
             var req = await GetVerificationRequest();
@@ -106,6 +151,8 @@
                 errorMessage = linkResp.Message;
             }
             AreButtonsEnabled = true;
+            verifying = false;
+            RefreshCanVerify();
         }
     }
 }
